Two telemetry settings in the app configuration are read by different rules, and a blank one misbehaves. If ReyAndEdinGA4Id is present but empty, the empty text replaces the built-in measurement id, so that manager starts with no usable id. The same setting is ignored when its name differs only in letter case, although the Application Insights connection string is found either way. Make both settings behave alike: names match regardless of case, surrounding white space is dropped, and an empty or white-space value counts as not set. Settings that already hold a clean value must work as before.

The registration behind REY_GA4_MANAGER_KEY decides its measurement id by copying all app settings into a dictionary and calling TryGetValue with REY_EDIN_GA4_ID. If the key is there, whatever value it holds overwrites REY_GA4_MEASUREMENT_ID. The test is about the presence of the key, while what matters to the analytics manager is whether there is a usable id. That mismatch is the root of the problem.

Leaving a key in a config file with nothing in its value is a very ordinary way to say that no override is wanted. With ReyAndEdinGA4Id set to an empty string, TryGetValue returns true, findMe is "", and the factory is called with "NotInUse", "" and "NotInUse". Nothing in that path objects, so the likely result is a manager whose events reach no property, and nobody is told. With the setting removed altogether, the same code passes REY_GA4_MEASUREMENT_ID. Two configurations that mean the same thing give different outcomes.

The second fault comes from the copy itself. ConfigurationManager.AppSettings is a NameValueCollection whose lookups ignore case, but ToDictionary without a comparer builds a dictionary that compares strings ordinally. If the config spells the key reyandedinga4id with the value G-EXAMPLE1, the present lookup misses it and the built-in id is used. Reading the collection directly finds G-EXAMPLE1. The Application Insights connection string is already read through the AppSettings indexer, so it tolerates case differences today, and the two settings follow different rules for no visible reason.

The connection string has its own version of the blank problem. When its key is absent the indexer returns null, and the comment there says that the wrapper receives it as is. When the key is present with an empty value, the wrapper receives "" instead, and three spaces arrive as three spaces. Whether ApplicationInsightsManagerWrapper treats those like null still has to be checked, but it should not have to tell them apart. Null is already the way this registration says that there is no connection string, so a blank value should arrive in that form too.

I therefore want one small private reader for both settings. It takes the key, asks the AppSettings indexer, returns null for anything that string.IsNullOrWhiteSpace accepts, and otherwise returns the trimmed value. The measurement id then becomes the configured value or, when that is null, REY_GA4_MEASUREMENT_ID, while the connection string is simply what the reader returns. The dictionary copy in that registration has no purpose left, because only one key was ever looked up in it.

The smaller repair would be to keep the dictionary, give it StringComparer.OrdinalIgnoreCase, and test findMe for blankness before assigning it. That fixes the measurement id, but it preserves a full copy of the settings made for one lookup and leaves the connection string with its own rule. Repeating the blank check in both registrations would work as well, yet it would leave the two free to differ. Putting the rule in one place makes it harder for them to drift apart, and a private static method adds nothing to what other code can call.

Trimming deserves a word, since it goes a little beyond the empty case. A value of " G-EXAMPLE1 " is passed to the factory today with its spaces, and an id with spaces around it is not the id that was meant. After the change the factory gets "G-EXAMPLE1". For the connection string, outer white space carries no meaning either. Only the ends are touched, so anything inside the text, including spaces between its parts, is kept. I do not validate the shape of either value: a wrong but non-blank id still goes through as configured, because guessing at valid formats here would reject values that may be fine.

Values that are already clean are unaffected. With the key spelled ReyAndEdinGA4Id and the value G-EXAMPLE1, the old lookup yields G-EXAMPLE1 and so does the new one. With no such key, both yield REY_GA4_MEASUREMENT_ID. A connection string without outer white space reaches the wrapper unchanged, and an absent one is still null. The only configurations that see a difference are those with blank or padded values, or with the measurement id key in different casing.

The moment of reading should not move. The settings are read inside the registration lambdas, so a value is picked up when the manager is resolved and not when the module is loaded. I keep the calls to the reader inside those lambdas for that reason. A test or host that sets ConfigurationManager.AppSettings after registration but before the first resolution then gets the value it expects.

Other code resolves the managers by the public key constants, and the tests compare instances obtained through REY_GA4_MANAGER_KEY, so those names and their values stay put, as does REY_EDIN_GA4_ID. The registrations keep their types. Nobody who resolves a manager has to change anything; the difference shows only in the id or connection string that the manager is built with.

Several comments would turn false or vague if left alone. The description of REY_EDIN_GA4_ID says its value replaces the default when present, which must now say that a blank value does not. The connection string key is described in terms of what AppSettings returns, and the note above its registration says that null means absent, whereas null will cover blank as well. The overview at the top should mention the shared rule, because it spans two registrations that sit apart.

Tests should pin down the measurement id handed to the factory in five cases: key absent, value empty, value only white space, value padded, and key in different casing. The first three must give REY_GA4_MEASUREMENT_ID and the last two the configured id without padding. For the connection string, absent, empty and white-space values must all reach the wrapper as null, and a real value must arrive intact. Since AppSettings is shared by the whole process, such tests need to restore what they set and should probably not run in parallel with others that resolve these managers.

@@ -5,6 +5,8 @@
  * each built once from the user and session ids of ITelemetryIdProvider. TelemetryCapture wraps a
  * classic Google Analytics manager and three keyed managers in a MultiAnalyticsManager. The
  * REY_GA4_MANAGER_KEY manager is kept apart and starts tracking only when that key is resolved.
+ * Its measurement id and the Application Insights connection string can be set in the app
+ * settings; both are read by the same rule, under which a blank value counts as not set.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -49,14 +51,15 @@
         public const string REY_GA4_MANAGER_KEY = "REY_GA4_MANAGER_KEY";
 
         /// <summary>
-        /// App-settings key whose value, when present, replaces REY_GA4_MEASUREMENT_ID as the
-        /// measurement id of the REY_GA4_MANAGER_KEY manager.
+        /// App-settings key whose value, when it is not blank, replaces REY_GA4_MEASUREMENT_ID as
+        /// the measurement id of the REY_GA4_MANAGER_KEY manager. An empty or white-space value
+        /// leaves REY_GA4_MEASUREMENT_ID in use, just as a missing key does.
         /// </summary>
         public const string REY_EDIN_GA4_ID = "ReyAndEdinGA4Id";
 
         /// <summary>
-        /// App-settings key for the Application Insights connection string; AppSettings returns
-        /// null when the key is absent.
+        /// App-settings key for the Application Insights connection string. A missing key and a
+        /// blank value both mean that there is no connection string.
         /// </summary>
         private const string APPLICATION_INSIGHTS_CONNECTION_STRING_CONFIGURATION_KEY = "Application Insights Connection String";
         private const string GAINSIGHT_API_KEY = "<GAINSIGHT_API_KEY>";
@@ -160,13 +163,13 @@
                 .SingleInstance();
 
             // This factory gets only the session id, not the user id. The connection string is
-            // read on first resolution and is null when the setting is absent; the wrapper
-            // receives it as is.
+            // read on first resolution and is null when the setting is absent or blank; the
+            // wrapper receives that null.
             builder.Register(c =>
                 {
                     var id = c.Resolve<ITelemetryIdProvider>();
                     var factory = new ApplicationInsightsManagerFactory(id.SessionId, ProductInfoProvider.AssemblyName, ProductInfoProvider.ProductVersion);
-                    var connectionString = ConfigurationManager.AppSettings[APPLICATION_INSIGHTS_CONNECTION_STRING_CONFIGURATION_KEY];
+                    var connectionString = ReadTelemetrySetting(APPLICATION_INSIGHTS_CONNECTION_STRING_CONFIGURATION_KEY);
 
                     return new ApplicationInsightsManagerWrapper(factory, connectionString);
                 })
@@ -177,22 +180,11 @@
             // singleton, StartTracking runs at most once per container.
             builder.Register(c =>
                 {
-                    var rawAppSettings = ConfigurationManager.AppSettings;
-
-                    var appSettings =
-                        rawAppSettings
-                            .AllKeys
-                            .ToDictionary(k => k, k => rawAppSettings[k]);
-
-                    var googleAnalytics4MeasurementId = REY_GA4_MEASUREMENT_ID;
-
-                    string findMe;
-                    // When the ReyAndEdinGA4Id setting exists, its value becomes the measurement
-                    // id; otherwise REY_GA4_MEASUREMENT_ID stays in use.
-                    if (appSettings.TryGetValue(REY_EDIN_GA4_ID, out findMe))
-                    {
-                        googleAnalytics4MeasurementId = findMe;
-                    }
+                    // When the ReyAndEdinGA4Id setting holds a value, that value becomes the
+                    // measurement id; when it is absent or blank, REY_GA4_MEASUREMENT_ID stays in
+                    // use.
+                    var configuredMeasurementId = ReadTelemetrySetting(REY_EDIN_GA4_ID);
+                    var googleAnalytics4MeasurementId = configuredMeasurementId ?? REY_GA4_MEASUREMENT_ID;
 
                     var factory = c.Resolve<GoogleAnalytics4ManagerFactory>();
                     var findyouGa = factory.Create("NotInUse", googleAnalytics4MeasurementId, "NotInUse");
@@ -260,5 +252,28 @@
                 .AsSelf()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Reads one telemetry setting from the app settings. The AppSettings indexer ignores the
+        /// case of the key, so a setting is found however its name is capitalised.
+        /// </summary>
+        /// <param name="key">App-settings key to look up.</param>
+        /// <returns>
+        /// The value without surrounding white space, or null when the key is absent or its value
+        /// is empty or only white space.
+        /// </returns>
+        private static string ReadTelemetrySetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            // A key kept in the config file with nothing in its value means "not set", so it must
+            // look the same to the caller as a missing key.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
